Loading CrossDeviceModule reads every enabled CrossDeviceService property while the container is being set up. With the default configuration the app therefore pays at startup for maps, composers, camera information and the rest, even if it never asks for them. Startup should only pay for services that are needed at that point. Resolving an interface must still give the same shared object each time, custom iOS fonts must still be in place once loading finishes, and the status bar service should keep its present timing. It is acceptable that a service which cannot be created fails at first resolve instead of during loading.

Each block in Load passes a CrossDeviceService property straight to RegisterInstance. The argument has to be evaluated before the call, so the property getter runs during Load for every flag that is set. The container only needs to know that an interface can be supplied, yet the present form makes it hold the finished object before anyone has asked for it. How much each getter does is decided in CrossDeviceService; it probably creates the platform object on first access, and in that case the whole set is built on the startup path.

Autofac's Register takes a factory, which fits this need exactly. With a lambda that returns the property, Load only records the delegate, and the getter runs when the interface is first resolved. SingleInstance stays on each registration, so the container keeps the first result and hands it to every later resolve. The As calls stay too, so consumers keep asking for the same interfaces. The lambdas touch only static members and capture nothing from the module, so registering them is cheap.

The repeated HasFlag calls are the other visible cost, since they may box enum values on older runtimes. I leave them alone: that is a handful of tiny allocations in a method that normally runs once per container, while building platform services nobody uses is work of a different order. Asking applications to trim Config by hand is no answer either. A service may be wanted later in the session without being wanted at startup, and the flags can only say registered or not registered.

StatusBar is the one registration I keep eager. Load calls InitializeStatusBarService with EnableStyleableStatusBarService, and the existing block then takes whatever CrossDeviceService.StatusBar returns right after that. If the read moved to first resolve, a later initialization elsewhere in the app could change which object the container ends up holding. The setup call probably does most of the status bar work anyway, so deferring the read would gain little for that risk. A short comment should explain why this block differs from its neighbours.

Font needs some care because of CustomIosFonts. The registration itself can be deferred, but the assignment of a non-empty dictionary should stay in Load. Code that uses CrossDeviceService.Font directly, without going through the container, would otherwise miss the custom fonts until somebody resolved IFontService. So with a non-empty dictionary the font service is still read during Load, and with a null or empty one it waits. As the property exposes a shared object, the instance resolved later is the one that received the map.

Take Config at All with CustomIosFonts null. Today Load reads fifteen service properties. Afterwards it reads one, StatusBar, and the other fourteen wait for their first resolve; a dictionary with one entry adds a single read of Font. Take Config as Map | MailComposer in an app that only ever resolves IMapService. Today both properties are read in Load. Afterwards neither is, Map is read once when it is resolved, and MailComposer is never read by this module.

One difference is noticeable to callers. A getter that throws, or returns null, now fails inside Load; with a factory the failure appears at the first resolve, as a resolution error from Autofac. Creation also happens on whichever thread resolves first, so it still has to be checked that no platform service insists on being created on the main thread. The factory form relies on the declared type of each property as well, which is probably the interface named in As, so those registrations should remain valid.

Tests should resolve an interface twice and check that both results are the object CrossDeviceService exposes. They should also build with a non-empty CustomIosFonts and confirm the map is on CrossDeviceService.Font before anything is resolved. If the getters can be observed, building with All and checking that Map is untouched until IMapService is resolved would pin the actual gain. The comments that describe reading at Load time have to change too, since they would be wrong for nearly every block.

@@ -2,8 +2,10 @@
  * Registers the shared service objects exposed by CrossDeviceService in an Autofac container, one
  * registration for each flag set in Config. Load first passes EnableStyleableStatusBarService to
  * the status bar setup. It then checks each flag in turn and registers the matching
- * CrossDeviceService property as a single instance under its interface. When the Font flag is set,
- * a non-empty CustomIosFonts dictionary is also copied onto the font service. Left at its default
+ * CrossDeviceService property as a single instance under its interface. That property is read when
+ * the interface is first resolved, not in Load, so a service the app never asks for is left alone
+ * at startup. Only StatusBar is always read in Load. When the Font flag is set, a non-empty
+ * CustomIosFonts dictionary is also copied onto the font service during Load. Left at its default
  * of All, Config registers every service, and None registers nothing.
  */
 using System.Collections.Generic;
@@ -42,23 +44,24 @@
             // single-bit check here is independent of the others.
             if (Config.HasFlag(CrossDeviceModuleConfiguration.AppInfo))
             {
-                // RegisterInstance takes the object the property returns at Load time, and
-                // SingleInstance makes every resolve of the interface yield that same object.
-                builder.RegisterInstance(CrossDeviceService.AppInfo)
+                // Register takes a factory, so the property is read on the first resolve instead of
+                // at Load time. SingleInstance then keeps that object and makes every later resolve
+                // of the interface yield it. All blocks below except StatusBar do the same.
+                builder.Register(_ => CrossDeviceService.AppInfo)
                        .As<Info.IApplicationInformationsService>()
                        .SingleInstance();
             }
 
             if (Config.HasFlag(CrossDeviceModuleConfiguration.DeviceInfo))
             {
-                builder.RegisterInstance(CrossDeviceService.DeviceInfo)
+                builder.Register(_ => CrossDeviceService.DeviceInfo)
                        .As<Info.IDeviceInformationsService>()
                        .SingleInstance();
             }
 
             if (Config.HasFlag(CrossDeviceModuleConfiguration.DisplayInfo))
             {
-                builder.RegisterInstance(CrossDeviceService.DisplayInfo)
+                builder.Register(_ => CrossDeviceService.DisplayInfo)
                        .As<Info.IDisplayInformationsService>()
                        .SingleInstance();
             }
@@ -67,55 +70,57 @@
             // interface lives in the Info namespace.
             if (Config.HasFlag(CrossDeviceModuleConfiguration.ScreenArea))
             {
-                builder.RegisterInstance(CrossDeviceService.ScreenArea)
+                builder.Register(_ => CrossDeviceService.ScreenArea)
                        .As<Info.IScreenAreaService>()
                        .SingleInstance();
             }
 
             if (Config.HasFlag(CrossDeviceModuleConfiguration.DeviceIdentifier))
             {
-                builder.RegisterInstance(CrossDeviceService.DeviceIdentifierChecker)
+                builder.Register(_ => CrossDeviceService.DeviceIdentifierChecker)
                        .As<Info.IDeviceIdentifierCheckerService>()
                        .SingleInstance();
             }
 
             if (Config.HasFlag(CrossDeviceModuleConfiguration.Device))
             {
-                builder.RegisterInstance(CrossDeviceService.Device)
+                builder.Register(_ => CrossDeviceService.Device)
                        .As<IDeviceService>()
                        .SingleInstance();
             }
 
             if (Config.HasFlag(CrossDeviceModuleConfiguration.DeviceSettings))
             {
-                builder.RegisterInstance(CrossDeviceService.DeviceSettings)
+                builder.Register(_ => CrossDeviceService.DeviceSettings)
                        .As<Settings.IDeviceSettingsService>()
                        .SingleInstance();
             }
 
             if (Config.HasFlag(CrossDeviceModuleConfiguration.Map))
             {
-                builder.RegisterInstance(CrossDeviceService.Map)
+                builder.Register(_ => CrossDeviceService.Map)
                        .As<Maps.IMapService>()
                        .SingleInstance();
             }
 
             if (Config.HasFlag(CrossDeviceModuleConfiguration.MailComposer))
             {
-                builder.RegisterInstance(CrossDeviceService.MailComposer)
+                builder.Register(_ => CrossDeviceService.MailComposer)
                        .As<Composers.IMailComposerService>()
                        .SingleInstance();
             }
 
             if (Config.HasFlag(CrossDeviceModuleConfiguration.TextMessageComposer))
             {
-                builder.RegisterInstance(CrossDeviceService.TextMessageComposer)
+                builder.Register(_ => CrossDeviceService.TextMessageComposer)
                        .As<Composers.ITextMessageComposerService>()
                        .SingleInstance();
             }
 
             if (Config.HasFlag(CrossDeviceModuleConfiguration.StatusBar))
             {
+                // Read at Load time on purpose, so the container holds the service as it stands
+                // right after the InitializeStatusBarService call above.
                 builder.RegisterInstance(CrossDeviceService.StatusBar)
                        .As<StatusBar.IStatusBarService>()
                        .SingleInstance();
@@ -123,33 +128,34 @@
 
             if (Config.HasFlag(CrossDeviceModuleConfiguration.WebView))
             {
-                builder.RegisterInstance(CrossDeviceService.WebView)
+                builder.Register(_ => CrossDeviceService.WebView)
                        .As<WebView.IWebViewService>()
                        .SingleInstance();
             }
 
             if (Config.HasFlag(CrossDeviceModuleConfiguration.Links))
             {
-                builder.RegisterInstance(CrossDeviceService.Links)
+                builder.Register(_ => CrossDeviceService.Links)
                        .As<Links.ILinksService>()
                        .SingleInstance();
             }
 
             if (Config.HasFlag(CrossDeviceModuleConfiguration.CameraInfo))
             {
-                builder.RegisterInstance(CrossDeviceService.CameraInfos)
+                builder.Register(_ => CrossDeviceService.CameraInfos)
                        .As<Camera.ICameraInformationsService>()
                        .SingleInstance();
             }
 
             if (Config.HasFlag(CrossDeviceModuleConfiguration.Font))
             {
-                builder.RegisterInstance(CrossDeviceService.Font)
+                builder.Register(_ => CrossDeviceService.Font)
                        .As<IFontService>()
                        .SingleInstance();
 
                 // The ?. turns a null dictionary into null, and comparing with true turns that
-                // into false, so the assignment needs a non-null, non-empty map.
+                // into false, so the assignment needs a non-null, non-empty map. It stays in Load so
+                // that code using CrossDeviceService.Font directly also gets the custom fonts.
                 if (CustomIosFonts?.Any() == true)
                 {
                     CrossDeviceService.Font.CustomIosFonts = CustomIosFonts;
